The result of small mesh removal is hard to read for anyone who wants to check what was dropped. It gives only a count and bare node names. Names can repeat, nodes without a name show up as empty strings, and nothing says how small a mesh was compared with the limit. Provide readable text for each removed mesh that says where its node sat in the scene, its measured diagonal and the minimum it fell short of. The text should read the same on every machine's locale. The existing count, names and removal behaviour must stay as they are.

The removal step reports itself through RemovedCount and RemovedNodeNames. For each mesh whose diagonal is below minDiagonal, RemoveMeshes adds node.Name, or an empty string when the name is null, and then clears the mesh. The measured diagonal sits in l_diag at that moment and is forgotten straight after, and so is the node's place in the tree. What remains is enough for a count but poor as text for a person who wonders whether the threshold was too high.

Take a root called Engine with two unnamed children whose meshes have diagonals 0.05 and 0.08, and a minDiagonal of 0.1. Today the count is 2 and the names are two empty strings, which look identical and point nowhere. With the new lines the names and count are the same, but there are also two descriptions: "Engine[0]/(unnamed)[0]: diagonal 0.05 is below 0.1" and "Engine[0]/(unnamed)[1]: diagonal 0.08 is below 0.1". Someone tuning the threshold can see at once that 0.06 would have kept the second mesh.

The tempting shortcut is to put better text into RemovedNodeNames itself. I decide against that, because its documentation promises an empty string for nodes without names, and a test compares the list with exactly "tiny" after calling Remove with 0.1f. A separate RemovalDescriptions list leaves that contract alone. It follows the same order and has the same length, so a caller can pair entry n of one with entry n of the other. The export code calls Remove as a plain statement and ignores the result, so it needs no change.

The result's constructor is public and takes two arguments. Adding a third would break any code that builds a result directly, so the new property is init-only and starts as an empty list, and Remove fills it through an object initializer. A result built the old way then has no descriptions rather than a null list, which is safe to loop over. It does mean that the equal length holds for results coming from Remove, not for ones put together by hand.

A path of names alone is not sufficient, since siblings may share a name or have none. Each segment therefore carries the node's zero-based position among its siblings, for named and unnamed nodes alike, which keeps the format uniform. The positions need an index, so the two foreach loops become counted loops over the same lists in the same order. Pruning runs only after the whole walk, so the numbers refer to the tree as the caller passed it in, not to what is left afterwards. That deserves a sentence in the property's documentation, because a reader comparing with the exported scene could otherwise be confused.

A null, empty or blank name becomes "(unnamed)" in the description, while the names list keeps the raw value, or an empty string for null. A name may itself contain a slash, and I leave it as it is: this is text for people and not something to be parsed back. The numbers go through FormattableString.Invariant, so a machine with a comma as decimal separator still prints 0.05. I also avoid rounding to a few digits, because a diagonal just under the limit could then read as "0.1 is below 0.1", which would look like a bug.

The path string is built for every node on the way down, even if no mesh is removed. Building it only on removal would need parent links or a stack of ancestors, and that seems too much machinery for a short string per node. The vertex loop behind the diagonal most likely costs far more anyway. The comparison itself stays strict, so a minDiagonal of 0 still removes nothing and yields an empty list of descriptions.

A test should pin the exact text for a removed mesh below a named root, with one unnamed sibling and two siblings of the same name, and check that the descriptions differ. It should also assert that both lists match RemovedCount, that RemovedNodeNames still holds an empty string for the unnamed node, and that the text is unchanged under a culture with a decimal comma.

@@ -13,6 +13,14 @@
 
   /// <summary>Names of nodes whose meshes were removed (nodes without names use empty string).</summary>
   public IReadOnlyList<string> RemovedNodeNames { get; init; }
+
+  /// <summary>
+  /// One readable line per mesh removed by <see cref="SmallMeshRemover.Remove"/>, in the same order
+  /// as <see cref="RemovedNodeNames"/>, for example
+  /// "Engine[0]/(unnamed)[3]: diagonal 0.05 is below 0.1". The number in brackets is the node's
+  /// zero-based position among its siblings before empty nodes are pruned.
+  /// </summary>
+  public IReadOnlyList<string> RemovalDescriptions { get; init; } = Array.Empty<string>();
 
   public SmallMeshRemovalResult(int removedCount, IReadOnlyList<string> removedNodeNames)
   {
@@ -34,27 +42,36 @@
   /// </summary>
   /// <param name="roots">Root nodes of the scene.</param>
   /// <param name="minDiagonal">Minimum AABB diagonal length. Meshes with diagonal &lt; this value are removed. 0 = remove no meshes.</param>
-  /// <returns>Removal result with count and removed node names.</returns>
+  /// <returns>Removal result with count, removed node names and readable descriptions.</returns>
   public static SmallMeshRemovalResult Remove(List<GeoNode> roots, float minDiagonal)
   {
-    // One name is added per removed mesh, so names can repeat, and RemovedCount always equals the
-    // list length.
+    // One name and one description are added per removed mesh, so names can repeat, and
+    // RemovedCount always equals the length of both lists.
     var l_removedNames = new List<string>();
+    var l_descriptions = new List<string>();
 
-    foreach (GeoNode root in roots)
-      RemoveMeshes(root, Matrix4x4.Identity, minDiagonal, l_removedNames);
+    for (int i = 0; i < roots.Count; i++)
+    {
+      string l_path = DescribeNode(roots[i], i);
+      RemoveMeshes(roots[i], Matrix4x4.Identity, minDiagonal, l_path, l_removedNames, l_descriptions);
+    }
 
     // Prune empty nodes after removal
     PruneEmptyNodes(roots);
 
-    return new SmallMeshRemovalResult(l_removedNames.Count, l_removedNames);
+    return new SmallMeshRemovalResult(l_removedNames.Count, l_removedNames)
+    {
+      RemovalDescriptions = l_descriptions
+    };
   }
 
   private static void RemoveMeshes(
     GeoNode node,
     Matrix4x4 parentWorldTransform,
     float minDiagonal,
-    List<string> removedNames)
+    string nodePath,
+    List<string> removedNames,
+    List<string> descriptions)
   {
     Matrix4x4 l_local = SceneFlattener.ComputeLocalMatrix(node);
     // Row-vector order, as in SceneFlattener: the local transform is applied first, then the
@@ -69,12 +86,26 @@
       if (l_diag < minDiagonal)
       {
         removedNames.Add(node.Name ?? string.Empty);
+        // Not rounded: a diagonal just under the limit must not read as equal to it.
+        descriptions.Add(
+          FormattableString.Invariant($"{nodePath}: diagonal {l_diag} is below {minDiagonal}"));
         node.Mesh = null;
       }
     }
 
-    foreach (GeoNode child in node.Children)
-      RemoveMeshes(child, l_world, minDiagonal, removedNames);
+    for (int i = 0; i < node.Children.Count; i++)
+    {
+      GeoNode l_child = node.Children[i];
+      string l_childPath = nodePath + "/" + DescribeNode(l_child, i);
+      RemoveMeshes(l_child, l_world, minDiagonal, l_childPath, removedNames, descriptions);
+    }
+  }
+
+  // One path segment. Names can be missing or repeated, so the sibling position is always included.
+  private static string DescribeNode(GeoNode node, int siblingIndex)
+  {
+    string l_name = string.IsNullOrWhiteSpace(node.Name) ? "(unnamed)" : node.Name;
+    return FormattableString.Invariant($"{l_name}[{siblingIndex}]");
   }
 
   private static float ComputeWorldAabbDiagonal(GeoMesh mesh, Matrix4x4 worldTransform)
